GetMaxPollingChannelCount, CanCombineSignals, ConsiderBitMask and CanSplitSignals take any ProtocolTypes value, including a number cast to the enum that names no protocol. Today such a value silently gets a polling count of 0 and false from all three capability checks. That looks exactly like a real protocol the importer does not support, so a corrupt or miscast protocol type gets through without notice. These four queries should reject a value that is not a defined protocol type with a clear argument error. Defined protocols, listed or not, should keep their present answers.

The four protocol queries at the end of the factory stub are plain switches over ProtocolTypes. GetMaxPollingChannelCount returns 253 for CC, 252 for the XCP family and CAN_DYNAMIC_PDU, 255 for LIN_COM, and 0 from default. The three capability checks return true for the same six protocols and false for CC and from default. In each switch the default branch catches two different things. One is a defined protocol that is simply not listed. The other is an integer that was cast to ProtocolTypes but names no member at all.

The second case is invalid input, not a protocol without support. A C# enum parameter accepts any value of its underlying type, so (ProtocolTypes)999 compiles and reaches these methods. Today GetMaxPollingChannelCount((ProtocolTypes)999) returns 0, and CanCombineSignals, ConsiderBitMask and CanSplitSignals all return false. To the importer that reads as "no polling channels, no combining, no bit mask, no splitting", which is a legitimate answer for a defined protocol. A bad protocol type that comes from a miscast or a damaged value is therefore swallowed, and the import goes on with the wrong assumptions about signal handling.

I want the defined-but-unlisted case left exactly as it is, since the doc comment promises 0 and false for it and LIN_COM depends on that split. So the fix cannot touch the default branches or the case lists. Instead each method first checks that the value is a defined member of ProtocolTypes, using Enum.IsDefined from the standard library. If it is not, the method throws ArgumentOutOfRangeException with the parameter name "protoType", the offending value and a short message. Only after that check does the switch run unchanged. ArgumentOutOfRangeException fits because the argument has the right type but lies outside the allowed set, and it is in System, which the file already imports for NotImplementedException.

I could write the same three-line check four times, but the doc comment on the capability checks already warns that adding a protocol to one switch does not add it to the others. Copying the guard four times would add another thing to keep in step. So I put it in one private static helper at the end of the class and call it as the first statement of each of the four methods. The helper is private, so no caller or interface changes. The parameter name string is passed as a literal, matching the file, which uses no nameof anywhere.

Two doc comments become wrong and need mending. The GetMaxPollingChannelCount comment says "Any protocol not listed gets 0". That now has to say any defined protocol, and mention the throw for an undefined value. The shared comment above CanCombineSignals describes the CC case and the default but says nothing about bad values, so it gains a sentence that all three checks reject an undefined value the same way.

As examples: GetMaxPollingChannelCount(ProtocolTypes.LIN_COM) returns 255 now and still returns 255, and CanCombineSignals(ProtocolTypes.LIN_COM) stays false. GetMaxPollingChannelCount((ProtocolTypes)999), assuming 999 is no member, returns 0 now and afterwards throws ArgumentOutOfRangeException whose ParamName is "protoType" and whose ActualValue is the cast value. ConsiderBitMask((ProtocolTypes)999) moves from false to the same exception.

One edge case needs checking. If ProtocolTypes were a flags enum, Enum.IsDefined would reject combined values. The switch cases each name a single protocol, so it is probably a plain enum, but that should be confirmed before relying on this. Nothing in the program that I know of passes undefined values here. The example importer only calls CreateEcu with ProtocolTypes.CAN, and CreateEcu is not touched, so current callers behave as before.

A test should pin down three things. Every listed protocol keeps its count and flags. A defined but unlisted member such as CAN still gives 0 and false. A value cast from an unused integer throws ArgumentOutOfRangeException from all four methods with ParamName "protoType".

@@ -555,11 +555,14 @@
 
         /// <summary>
         /// Returns a fixed count per protocol, for example 253 for CC and 252 for the XCP family.
-        /// Any protocol not listed gets 0. LIN_COM appears only here, so the three capability
-        /// checks below report false for it.
+        /// Any defined protocol not listed gets 0. A value that is not a defined ProtocolTypes
+        /// member throws ArgumentOutOfRangeException instead. LIN_COM appears only here, so the
+        /// three capability checks below report false for it.
         /// </summary>
         public int GetMaxPollingChannelCount(ProtocolTypes protoType)
         {
+            EnsureDefinedProtocol(protoType);
+
             switch (protoType)
             {
                 case ProtocolTypes.CC:
@@ -581,10 +584,13 @@
         /// <summary>
         /// CanCombineSignals, ConsiderBitMask and CanSplitSignals accept the same six protocols.
         /// The explicit CC case returns the same value as default. Adding a protocol to one switch
-        /// does not add it to the others.
+        /// does not add it to the others. All three throw ArgumentOutOfRangeException for a value
+        /// that is not a defined ProtocolTypes member, rather than reporting false.
         /// </summary>
         public bool CanCombineSignals(ProtocolTypes protoType)
         {
+            EnsureDefinedProtocol(protoType);
+
             switch (protoType)
             {
                 case ProtocolTypes.CC:
@@ -603,6 +609,8 @@
 
         public bool ConsiderBitMask(ProtocolTypes protoType)
         {
+            EnsureDefinedProtocol(protoType);
+
             switch (protoType)
             {
                 case ProtocolTypes.CC:
@@ -621,6 +629,8 @@
 
         public bool CanSplitSignals(ProtocolTypes protoType)
         {
+            EnsureDefinedProtocol(protoType);
+
             switch (protoType)
             {
                 case ProtocolTypes.CC:
@@ -636,5 +646,20 @@
                     return false;
             }
         }
+
+        /// <summary>
+        /// Rejects a value that is not a defined ProtocolTypes member, for example an integer cast
+        /// to the enum, so it is not mistaken for a defined protocol that simply has no support.
+        /// </summary>
+        private static void EnsureDefinedProtocol(ProtocolTypes protoType)
+        {
+            if (!Enum.IsDefined(typeof(ProtocolTypes), protoType))
+            {
+                throw new ArgumentOutOfRangeException(
+                    "protoType",
+                    protoType,
+                    "The value is not a defined protocol type.");
+            }
+        }
     }
 }
